The retriever always hands back the last inserted row of the terminal transaction table, however long ago it was written. If the terminal has not recorded the current payment, a caller gets an earlier customer's transaction with no sign that it is old. Let a caller optionally say, in seconds, how old the row may be at most. When nothing that recent exists, the result should be an error naming the limit, logged separately from the empty-table case. A limit of zero or less should be refused at construction. Callers that give no limit must see no difference.

The query takes TOP 1 ordered by D_Ins descending and has no condition on the row, so "last transaction" means the last one ever inserted. On a busy till that is normally the payment just made. If the terminal fails to write its row, though, the same query quietly returns the previous one, and nothing in the result says so. Apart from a thrown exception, the only failure the text after the query distinguishes is a table with no rows at all.

Take a newest row inserted at 10:00:00 and a call at 10:05:00. Today the query returns that row and Retrieve treats it as a success. With a limit of 60 seconds, the new condition asks for D_Ins at or after 10:04:00, no row qualifies, and the caller gets an error that mentions 60 seconds. With a limit of 600 the bound is 09:55:00, and the same row comes back exactly as before.

I put the limit into the SQL and do not compare DatumVreme after the read. D_Ins is already the column that decides which row is last, so judging age by the same column keeps the two ideas consistent. DatumVreme is probably the time reported by the terminal, and its clock may drift from that of the database. Filtering in the query also means a row that is too old never reaches the copying code, so the caller's parameters object is not filled with data it should not trust.

The bound is computed with DATEADD and GETDATE on the server, so the clock of the till machine plays no part and no date literal has to be formatted. This rests on D_Ins holding the server's local time, which is probably so for an insertion stamp but still has to be checked against the table definition. If it held UTC, the window would be off by the zone offset. A row with a null D_Ins never satisfies the condition, which is right when its age is unknown.

The limit is a whole number of seconds, not a TimeSpan, because DATEADD takes an int and a long TimeSpan could overflow it. Zero and negative values need refusing outright. The query text places a minus sign before the number, so minus 5 would produce two dashes, which SQL Server reads as the start of a comment. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. That is a programming mistake, and it surfaces where the object is built, before any query runs.

The field initializer cannot see a constructor argument, so the query text moves into a static method that receives the limit, and the constructor stores the result in xQuery. The query is still built once per instance. The condition goes into a fourteenth slot just before ORDER BY. Without a limit that slot is filled with an empty string, so the text sent to the server is the same as today. PosTerminalDratetiaManager and PosTerminalManager both construct the retriever with a connection string and a parameters object; that constructor stays and passes null for the limit, so neither has to change.

When a limit is set, an empty result can mean either an empty table or only older rows. I do not run a second query to tell them apart, since the caller's question has the same answer in both cases: there is no transaction from the last so many seconds. The message and the log line say just that. Without a limit, the existing log line and "Nema podataka o poslednjoj transakciji." are still what comes out. The header comment needs the extra failure case, and the summary above the query must explain the new slot.

A test against a scratch table should pin four things: an old row is returned when no limit is given, the same row is refused under a short limit with the parameters object untouched, a fresh row passes under that limit, and limits of 0 and minus 5 throw at construction. Rows placed comfortably inside or outside the window avoid flakiness from the moving server clock.

@@ -1,8 +1,9 @@
 /*
  * Reads the most recent row of the terminal transaction table and copies its columns into a
  * caller-owned PosTransactionParameters object. The caller keeps that reference and checks Ok
- * after Retrieve. The returned Errors is null on success and carries a message when no row exists
- * or the query throws. Ok is set only after every field has been copied, so an exception partway
+ * after Retrieve. The returned Errors is null on success and carries a message when no row exists,
+ * when an age limit was given and no row is that recent, or when the query throws.
+ * Ok is set only after every field has been copied, so an exception partway
  * through leaves it unset by this call.
  */
 using System;
@@ -18,10 +19,21 @@
         private readonly string connectionString;
         private readonly PosTransactionParameters parameters;
         /// <summary>
-        /// Built once per instance: the thirteen column names are placed into the bracketed slots.
-        /// TOP 1 with ORDER BY D_Ins DESC selects the row inserted last.
+        /// Greatest allowed age of the row in seconds, or null when any age is accepted.
         /// </summary>
-        private readonly string xQuery = string.Format(@"SELECT TOP 1 [{0}]
+        private readonly int? maxAgeSeconds;
+        private readonly string xQuery;
+        /// <summary>
+        /// Called once per instance: the thirteen column names are placed into the bracketed slots.
+        /// TOP 1 with ORDER BY D_Ins DESC selects the row inserted last. The last slot holds the
+        /// age condition, measured by the database server's clock, and is empty without a limit.
+        /// </summary>
+        private static string BuildQuery(int? maxAgeSeconds)
+        {
+            string ageCondition = maxAgeSeconds.HasValue
+                ? string.Format("WHERE [D_Ins] >= DATEADD(second, -{0}, GETDATE())\r\n  ", maxAgeSeconds.Value)
+                : string.Empty;
+            return string.Format(@"SELECT TOP 1 [{0}]
       ,[{1}]
       ,[{2}]
       ,[{3}]
@@ -35,7 +47,7 @@
       ,[{11}]
       ,[{12}]
   FROM [Hubie_Pos].[dbo].[pos_TrTerminalTransakcija] 
-  ORDER BY [D_Ins] DESC",
+  {13}ORDER BY [D_Ins] DESC",
   "TransactionId",
   "TransactionName",
   "CardType",
@@ -48,11 +60,28 @@
   "TransactionIdentifier",
   "Amount2",
   "Installments",
-  "Sequence");
+  "Sequence",
+  ageCondition);
+        }
+
         internal PosTransactionLogRetrieve(string connectionString, PosTransactionParameters parameters)
+            : this(connectionString, parameters, null)
         {
+        }
+
+        /// <summary>
+        /// With maxAgeSeconds set, only a row inserted within that many seconds is accepted.
+        /// </summary>
+        internal PosTransactionLogRetrieve(string connectionString, PosTransactionParameters parameters, int? maxAgeSeconds)
+        {
+            // A negative value would put two minus signs, an SQL comment, into the query.
+            if (maxAgeSeconds.HasValue && maxAgeSeconds.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxAgeSeconds");
+
             this.connectionString = connectionString;
             this.parameters = parameters;
+            this.maxAgeSeconds = maxAgeSeconds;
+            xQuery = BuildQuery(maxAgeSeconds);
         }
 
         public Errors Retrieve()
@@ -87,6 +116,13 @@
                     return null;
                 }
 
+                if (maxAgeSeconds.HasValue)
+                {
+                    // The table may be empty or hold only older rows; both mean the same here.
+                    OnLogger.OnInfoLog(string.Format("There is no row from the last {0} seconds in table [pos_TrTerminalTransakcija]", maxAgeSeconds.Value));
+                    return new Errors(string.Format("Nema podataka o transakciji u poslednjih {0} sekundi.", maxAgeSeconds.Value));
+                }
+
                 OnLogger.OnInfoLog("There is no row in table [pos_TrTerminalTransakcija]");
                 // An empty table is reported as an error message rather than an exception, and Ok
                 // stays as it was.
